A self-service point may be stored without a lock, scanner or remote point, but that does not survive a round trip. Loading always builds all three parts, even from the placeholder values that stand for "none", so a later save treats them as real. Updating a point that lacks a part only logs errors and leaves the old column values in place.

We want an opt-in setting on this factory, off by default, under which missing parts load as missing and an update stores them as missing, without error entries. With it off, nothing may change.

The loading method builds a LockDisplayLock, a Scanner and a SelfserviceRemotePoint for every row, without looking at whether the columns hold anything. The summary on AddData says what an insert stores when those parts are absent: null lock columns, scannerId -1 and a null remote point. So the table already has a way to say "none", and the write side uses it. The read side never asks the question, and that is the cause of the gap.

A concrete row shows it. Take LOCKTYPE and LOCKINDEX both NULL, SCANNERID -1 and REMOTESELFSERVICEPOINT NULL. Under the present lines the loaded point carries a scanner whose id is -1, plus a lock and a remote point built from whatever GetInt32FieldValue gives for NULL. I do not rely on that number, since it comes from a base class helper. Whatever it is, the three objects exist, and code that tests for null believes the point is fully equipped.

The update side has the matching weakness. When LockDisplayLock is null, UpdateData logs two error lines and adds neither lockType nor lockIndex to the generated statement. Suppose the row holds lockType 2 and lockIndex 5, and the point being saved has no lock but has scanner 3. Today scannerId becomes 3, the log gets its errors, and the row keeps 2 and 5. The next load then brings the old lock back. The scanner and the remote point behave the same way.

I do not want to change this for everyone. The comment above the lock says each station has at least one lock, and existing code probably dereferences the parts of a loaded point without checking. Handing out null there by default could break it. The error entries are also useful to an installation where a missing part really is a mistake. So this becomes a public boolean property, KeepMissingParts, which is false unless someone sets it. A property also leaves construction alone, because the constructor comes from the base class.

On load, each of the three setter calls gets a condition that starts with the negated setting. With the setting off, that first term is true, the rest is not evaluated, and the same objects are built from the same columns as today. With it on, the point simply does not receive the part. I expect a fresh SelfservicePoint to have null there, as the null checks in UpdateData suggest, but that has to be confirmed in that class.

For the lock I count it as missing only when both columns are NULL, because that is the pair an insert writes. A row with LOCKTYPE 2 and a NULL LOCKINDEX is damaged rather than empty, and hiding half a lock would lose information. Such a row therefore still yields a lock, as it does now. The remote point has a single column, so one NULL test is enough there. Its module number of 0 and its enum value stay as they are.

The scanner is different, because its marker is the value -1 and not NULL. I read the id once into a local and compare it with -1. A NULL in SCANNERID is not something the insert described here produces, so I give it no special meaning: it goes through GetInt32FieldValue as before and is missing only if that returns -1. An id of 0 remains an ordinary scanner id, which matters in case some module numbers its scanners from zero.

The NULL tests cannot go through GetInt32FieldValue, since an int cannot say "nothing was stored" without colliding with some real value. The reader itself can tell, through GetOrdinal and IsDBNull, so a small private helper wraps those two calls. The columns it asks for are the ones the same method already reads by name, so it puts no new demand on the query. It also runs only when the setting is on.

In UpdateData the scanner is the easy part. With the setting on and no scanner, -1 goes through the same AddParameterInt32 call that a real id uses. The lock and the remote point need NULL, and the generator is used here only with int and string values. Passing a null string for an integer column might work, but that would depend on how the generator binds it, and I would rather not build on a guess.

Instead, a private method sets those columns to NULL with its own small UPDATE, using the same table name, connection call and key value as the main statement. It collects the column assignments first and returns early when both the lock and the remote point are present, so a complete point costs no second statement. The column names are fixed text and the id is a bound parameter, in the manner AddData binds its values.

That second statement runs after the main one, once its command is disposed. UpdateData keeps returning the row count of the main update, so a caller that checks the result sees the same meaning as before. The two statements are not wrapped in a transaction, because a caller may already hold one. If the second one fails, its exception reaches the caller, and saving the point again finishes the job, since both statements can be repeated safely.

The error entries need care. Under the setting a missing part is a legitimate state, so logging it as an error on each save would only be noise. The lock and remote branches therefore log only when the setting is off, and the scanner branch writes -1 before it would get to the log. With the setting off, all texts appear under the same conditions as today. In the example above, turning it on leaves scannerId at 3, sets lockType and lockIndex to NULL, and logs nothing.

SelfservicePointFactory_66 derives from this class and has its own load, update and add methods. It inherits the property, but where those methods do not call the base versions the setting has no effect. I state that in the property's comment instead of letting it surprise someone. Nothing it overrides changes its signature, so it compiles as before. The comments that claim parity with the base class also need qualifying, because that parity now holds only with the setting off.

Tests should pin down both positions of the switch. With it off, the all-empty row must still load with three parts, and updating a point without a lock must leave 2 and 5 in the row. With it on, the same row must load with all three parts null, and an insert, load, update, load cycle must keep them null. I would add the half-filled lock row, a point lacking only the remote point, and a check that the point type still survives the update, since the parameters column is written in every case.

@@ -3,8 +3,9 @@
  * which the point type is stored as a tag inside the string. On load, ReadPointType takes that tag
  * into PointType, and StripPointType then removes it, so the in-memory Parameters does not carry
  * it. UpdateData and AddData put the tag back with EmbedPointType before binding the column. The
- * lock, scanner and null handling match SelfservicePointFactory. The constructor and DeleteData
- * come from that class.
+ * lock, scanner and null handling match SelfservicePointFactory as long as KeepMissingParts is
+ * off; with it on, a missing lock, scanner or remote point is loaded and updated as missing. The
+ * constructor and DeleteData come from that class.
  */
 using System.Data.SQLite;
 using ObsaTra.Model.Data;
@@ -16,8 +17,17 @@
     {
 
         /// <summary>
-        /// The lock and scanner mapping is the same as in the base class. This override differs in
-        /// the remote point's module number and in how parameters is handled.
+        /// If true, a lock, scanner or remote point that is stored as missing is not created on
+        /// load, and UpdateData stores a missing part as missing instead of logging an error and
+        /// leaving the old column value. The default is false. A derived factory that replaces the
+        /// load and update methods has to honour this setting itself.
+        /// </summary>
+        public bool KeepMissingParts { get; set; }
+
+        /// <summary>
+        /// The lock and scanner mapping is the same as in the base class unless KeepMissingParts is
+        /// set. This override also differs in the remote point's module number and in how
+        /// parameters is handled.
         /// </summary>
         protected override SmartProduct NewSmartProduct(short moduleNr, SQLiteDataReader sQLiteDataReader)
         {
@@ -28,25 +38,36 @@
             };
 
             // Jede zelbedienungsstation hat mindestens einen Schliesszylinder (1:1)
-            ssPoint.SetLockDisplayLock(new LockDisplayLock(
-                moduleNr,
-                (LockTypeEnum)GetInt32FieldValue(sQLiteDataReader, "LOCKTYPE"),
-                GetInt32FieldValue(sQLiteDataReader, "LOCKINDEX")
-            ));
+            // Only two NULL columns together mean "no lock"; a half-filled pair is still loaded.
+            if (!KeepMissingParts
+                || !IsNullField(sQLiteDataReader, "LOCKTYPE")
+                || !IsNullField(sQLiteDataReader, "LOCKINDEX"))
+            {
+                ssPoint.SetLockDisplayLock(new LockDisplayLock(
+                    moduleNr,
+                    (LockTypeEnum)GetInt32FieldValue(sQLiteDataReader, "LOCKTYPE"),
+                    GetInt32FieldValue(sQLiteDataReader, "LOCKINDEX")
+                ));
+            }
 
             // HINWEIS: Zukünftig können mehrere Scanner an einem Point vorliegen (1:n)
-            ssPoint.SetScanner(new Scanner(
-                moduleNr,
-                GetInt32FieldValue(sQLiteDataReader, "SCANNERID")));
-
+            // A missing scanner is stored as -1, not as NULL.
+            int scannerId = GetInt32FieldValue(sQLiteDataReader, "SCANNERID");
+            if (!KeepMissingParts || scannerId != -1)
+            {
+                ssPoint.SetScanner(new Scanner(moduleNr, scannerId));
+            }
 
             // Here the remote point gets module number 0 instead of the row's moduleNr, so its
             // module does not follow the point's.
-            ssPoint.SetSelfserviceRemotePoint(new SelfserviceRemotePoint(
-                0,    // Hier muss sicher gestellt sein, dass diese Id nicht irgendwo verwendet wird.
-                GetInt32FieldValue(sQLiteDataReader, "REMOTESELFSERVICEPOINT"),
-                SelfserviceRemotePointEnum.SA_PRE_ORDER_LOCAL                   // Attention Zukunft
-                ));
+            if (!KeepMissingParts || !IsNullField(sQLiteDataReader, "REMOTESELFSERVICEPOINT"))
+            {
+                ssPoint.SetSelfserviceRemotePoint(new SelfserviceRemotePoint(
+                    0,    // Hier muss sicher gestellt sein, dass diese Id nicht irgendwo verwendet wird.
+                    GetInt32FieldValue(sQLiteDataReader, "REMOTESELFSERVICEPOINT"),
+                    SelfserviceRemotePointEnum.SA_PRE_ORDER_LOCAL                   // Attention Zukunft
+                    ));
+            }
 
             // 3. Nachtrag 20.05.2024
             ssPoint.Parameters = GetStringFieldValue(sQLiteDataReader, "PARAMETERS");
@@ -61,7 +82,8 @@
 
         /// <summary>
         /// The column handling and the error logging for a missing lock, scanner or remote point
-        /// are the same as in the base UpdateData; this version also writes the parameters column.
+        /// are the same as in the base UpdateData unless KeepMissingParts is set, in which case the
+        /// missing part is stored as missing. This version also writes the parameters column.
         /// </summary>
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
         {
@@ -82,7 +104,7 @@
                     scg.AddParameterInt32("lockType", (int)ssPoint.LockDisplayLock.Type, false);
                     scg.AddParameterInt32("lockIndex", ssPoint.LockDisplayLock.Index, false);
                 }
-                else
+                else if (!KeepMissingParts)
                 {
                     LogWriter.Instance.Log(MessageType.ERROR, "Achtung: Dem SelfservicePoint ist kein Lock zugeordnet?");
                     LogWriter.Instance.Log(MessageType.ERROR, "SelfservicePoint: ", ssPoint);
@@ -92,6 +114,10 @@
                 {
                     scg.AddParameterInt32("scannerId", ssPoint.Scanner.Id, false);
                 }
+                else if (KeepMissingParts)
+                {
+                    scg.AddParameterInt32("scannerId", -1, false);
+                }
                 else
                 {
                     LogWriter.Instance.Log(MessageType.ERROR, "Achtung: Dem SelfservicePoint ist kein Scanner zugeordnet?");
@@ -102,7 +128,7 @@
                 {
                     scg.AddParameterInt32("remoteSelfservicePoint", ssPoint.SelfserviceRemotePoint.Id, false);
                 }
-                else
+                else if (!KeepMissingParts)
                 {
                     LogWriter.Instance.Log(MessageType.ERROR, "Achtung: Dem SelfservicePoint ist kein RemoteSelfservicePoint zugeordnet?");
                     LogWriter.Instance.Log(MessageType.ERROR, "SelfservicePoint: ", ssPoint);
@@ -115,14 +141,52 @@
 
                 nRet = scg.GetUpdateCommand().ExecuteNonQuery();
             }
+
+            if (KeepMissingParts)
+            {
+                ClearMissingParts(ssPoint, dbKey);
+            }
             return nRet;
         }
 
+        /// <summary>
+        /// Sets the lock and remote point columns to NULL where the point has no such part. The
+        /// scanner is not handled here, because UpdateData stores a missing one as -1.
+        /// </summary>
+        private void ClearMissingParts(SelfservicePoint ssPoint, DBKey dbKey)
+        {
+            string columns = "";
+            if (ssPoint.LockDisplayLock == null)
+            {
+                columns = "lockType = NULL, lockIndex = NULL";
+            }
+            if (ssPoint.SelfserviceRemotePoint == null)
+            {
+                columns += (columns.Length > 0 ? ", " : "") + "remoteSelfservicePoint = NULL";
+            }
+            if (columns.Length == 0)
+            {
+                return;
+            }
+
+            using (SQLiteCommand cmd = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, ssPoint.ModuleNr)))
+            {
+                cmd.CommandText = "UPDATE " + sqlTableName + " SET " + columns + " WHERE id = :id";
+                cmd.Parameters.Add("id", System.Data.DbType.Int32).Value = dbKey.Key1.KeyInt32;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private static bool IsNullField(SQLiteDataReader sQLiteDataReader, string columnName)
+        {
+            return sQLiteDataReader.IsDBNull(sQLiteDataReader.GetOrdinal(columnName));
+        }
+
 
         /// <summary>
         /// The binding rules match the base AddData: null lock columns, scannerId -1 and a null
-        /// remote point when those parts are missing. This version also writes the parameters
-        /// string with the point type embedded in it.
+        /// remote point when those parts are missing. KeepMissingParts relies on these values when
+        /// loading. This version also writes the parameters string with the point type embedded in it.
         /// </summary>
         internal override int AddData(SmartProduct smartProduct)
         {
